Clearing failed reminders for a patient or a reminder always reopens both text and email failures. When only one channel has been put right, the other is offered again and may just fail again. Let callers limit the clearing to one channel; existing calls must behave as before.

DeleteErrors takes a patient id and a reminder id, and those are the only filters it splices into the query after the 1=1 marker. Nothing there looks at SentType, although the log uses 0 for text and 1 for email. A caller that knows only the email address was corrected still has to clear the text errors too, and those sends will probably fail again for the same reason.

I want a three-parameter DeleteErrors that also takes nSentType, with the present two-parameter method handing over to it with -1. Adding an optional third parameter to the existing method looks shorter, but it changes the signature, and the interface this class implements probably declares the two-parameter form; that still has to be checked. A separate method is safe either way. Callers today pass a patient id alone, a patient id with 0, or nEventTypeReminderId by name; all three still bind to the two-parameter method, because the new one has no defaults. Using -1 for every channel, tested with > -1, keeps 0 usable as the text channel.

Take patient 42 with one failed text and one failed email, both otherwise eligible. DeleteErrors(42) adds only the patient condition, so both rows are picked, and that stays so. DeleteErrors(42, 0, 1) adds the SentType condition as well, so only the email row is picked. DeleteErrors(0, 0, 1) still throws, since a channel alone would reach every patient's errors; the existing guard covers that without change.

The closing count of rows with IsError = 0 stays as it is: the channel narrows which errors are picked, not which successful sends hold them back. The comments about two filters and two values need rewording, as there are now three. Tests should pin down channel 0 and channel 1 separately, -1 matching the two-parameter call, a channel combined with both ids, and the refusal when only a channel is given.

@@ -228,6 +228,15 @@
         /// reminder or both.
         /// </summary>
         public void DeleteErrors(int nPatientId = 0, int nEventTypeReminderId = 0)
+        {
+            DeleteErrors(nPatientId, nEventTypeReminderId, -1);
+        }
+
+        /// <summary>
+        /// Same, narrowed to one channel when nSentType is 0 or more; -1 takes every channel. A
+        /// patient or a reminder is still required.
+        /// </summary>
+        public void DeleteErrors(int nPatientId, int nEventTypeReminderId, int nSentType)
         {
             // With neither filter, the query would reach error rows of every patient, so the call
             // is refused.
@@ -261,8 +270,8 @@
                                      AND rs.DeletedUserId = 0
                                      AND rs.IsError = 0) = 0;";
 
-            // Each filter is spliced in right after the 1=1 marker; with both, the second lands in
-            // front of the first and both are ANDed.
+            // Each filter is spliced in right after the 1=1 marker; a later one lands in front of
+            // the earlier ones and all are ANDed.
             if (nPatientId > 0)
             {
                 strSQL = strSQL.Replace("1=1", "1=1 AND PatientAppointments.PatientId = ?PatientId ");
@@ -273,10 +282,16 @@
                 strSQL = strSQL.Replace("1=1", "1=1 AND EventTypeRemindersSent.EventTypeReminderId = ?EventTypeReminderId ");
             }
 
-            // Both values are always supplied; the SQL names only the filters added above.
+            if (nSentType > -1)
+            {
+                strSQL = strSQL.Replace("1=1", "1=1 AND EventTypeRemindersSent.SentType = ?SentType ");
+            }
+
+            // All values are always supplied; the SQL names only the filters added above.
             Dictionary<string, object> parameters = new Dictionary<string, object>(){
                 { "?PatientId", nPatientId },
-                { "?EventTypeReminderId", nEventTypeReminderId }
+                { "?EventTypeReminderId", nEventTypeReminderId },
+                { "?SentType", nSentType }
                 };
 
             List<int> lstEventTypeRemindersSentId = Client.GetList<int>(strSQL, parameters, true);
